The help manager holds back game data posting while its handler queue has entries, but nothing can put an entry in that queue, so posting is never actually held for a help request. Callers should be able to register a handler and withdraw it, with posting stopped as soon as one is waiting and allowed again once the last is gone. Registering the same handler twice should count once, and callers should be able to ask whether any are waiting. Registrations made before Start must survive it. A success callback arriving when no queue was ever created should count as nothing waiting instead of failing.

startRequestPostMechanism already makes a decision based on handlerQueue_: an empty or missing queue leads to posting being started, except while visiting a neighbour, and anything else leads to it being stopped. The header comment describes the same rule. What is missing is the input to that rule. updateHandlerQueue creates the queue when needed, but creates it empty, and no method accepts a handler. The stopping half of the logic is therefore there without any way to reach it.

The natural remedy is a pair of methods, addRequestHandler and removeRequestHandler, that change the queue and then let startRequestPostMechanism apply the existing rule. I prefer this to handing out the list itself, because a caller who changes the list directly would also have to remember to trigger the posting decision afterwards. I also don't want addRequestHandler to create the queue through updateHandlerQueue: that runs the decision while the queue is still empty, so posting could be started a moment before it is stopped. It creates the list itself, adds the handler, and only then asks for the decision.

Take one handler h and a manager with no queue, outside a neighbour visit. Today the only thing to call is updateHandlerQueue, which leaves Count at 0 and starts posting. With the new methods, addRequestHandler(h) brings Count to 1, posting is stopped, and the result is true. A second addRequestHandler(h) finds it with Contains, returns false and leaves Count at 1. One removeRequestHandler(h) then brings Count back to 0, runs the decision again and returns true. If duplicates were kept, a caller registering twice and withdrawing once would hold posting indefinitely, so I treat membership as a yes or no matter.

Withdrawal only reruns the decision when the queue becomes empty. With h and k registered, removing h leaves Count at 1, and there is nothing to change because posting is already stopped for k. Removing a handler that was never registered, or removing one before any queue exists, returns false and leaves posting alone. Contains and Remove both compare through Equals, so a boxed number works as a handler as well as an object reference does.

Start needs attention too. It assigns null to handlerQueue_, which is harmless while the queue carries no information. Once handlers can be registered, a caller that adds the component and registers straight away would do so before Unity runs Start, and the assignment would then forget the handler while posting stays stopped. The field is null by default anyway, so I drop the assignment and leave a short comment explaining why the queue is skipped. The setup of helpsArray_, position_ and message_ stays where it is.

askHelpSuccessCallback reads handlerQueue_.Count directly, so it throws a NullReferenceException if no queue has been created, whereas startRequestPostMechanism treats null as empty. I give both the same answer through hasRequestHandlers, which is also the question callers can ask. For a null queue it returns false, so the callback now reaches startRequestPostMechanism instead of throwing. For a created queue the outcome is the same as before. SCTrainOrdersHelpManager derives from this class and has its own Start and its own private callback, so relying on the base Start for queue state would be a weak assumption in any case.

I considered having the success callback withdraw a handler on its own, using tag to find it. Nothing here ties a tag to a queued object, so that would be a guess; whoever registers a handler withdraws it. One consequence remains: if the last handler is withdrawn during a neighbour visit, the existing exception applies and posting is not started then. It probably resumes through whatever handles leaving the neighbour, which still has to be checked.

A test should pin down that the first registration stops posting, that a duplicate returns false and needs only one withdrawal, and that posting starts only after the last of two handlers goes. It should also register before Start and confirm hasRequestHandlers is still true afterwards, and invoke the callback on a manager with no queue to confirm it starts posting without an exception.

@@ -3,7 +3,8 @@
  * a handler queue. loadFromServer adds each entry that populates as an SCHelpModel, and
  * removeObject drops the first model with a matching client id. updateHandlerQueue creates the
  * queue when needed and then calls startRequestPostMechanism. That method starts posting when the
- * queue is empty (except while visiting a neighbour) and stops it otherwise. Fields are set up in
+ * queue is empty (except while visiting a neighbour) and stops it otherwise. addRequestHandler and
+ * removeRequestHandler fill and empty that queue and apply the result. Other fields are set up in
  * Unity's Start, where -1 coordinates and an empty message mean no error message is pending.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	private void Start()
 	{
 		helpsArray_ = new ELArray();
-		handlerQueue_ = null;
+		// handlerQueue_ is left alone: a handler may be registered before Start runs.
 		position_ = new Vector2(-1f, -1f);
 		message_ = string.Empty;
 	}
@@ -94,6 +95,40 @@
 		return helpsArray_;
 	}
 
+	public bool addRequestHandler(object handler)
+	{
+		if (handlerQueue_ == null)
+		{
+			handlerQueue_ = new List<object>();
+		}
+		// A handler is queued only once, so a single removal releases it.
+		if (handlerQueue_.Contains(handler))
+		{
+			return false;
+		}
+		handlerQueue_.Add(handler);
+		startRequestPostMechanism();
+		return true;
+	}
+
+	public bool removeRequestHandler(object handler)
+	{
+		if (handlerQueue_ == null || !handlerQueue_.Remove(handler))
+		{
+			return false;
+		}
+		if (!hasRequestHandlers())
+		{
+			startRequestPostMechanism();
+		}
+		return true;
+	}
+
+	public bool hasRequestHandlers()
+	{
+		return handlerQueue_ != null && handlerQueue_.Count > 0;
+	}
+
 	public void updateHandlerQueue()
 	{
 		if (handlerQueue_ == null)
@@ -106,7 +141,7 @@
 	public void startRequestPostMechanism()
 	{
 		SCGameState gameState = SCGameState.sharedGameState();
-		if (handlerQueue_ == null || handlerQueue_.Count == 0)
+		if (!hasRequestHandlers())
 		{
 			if (gameState.getGameMode() == sc_kGameMode.sc_kGameModeVisitingNeighbor)
 			{
@@ -132,7 +167,7 @@
 
 	public void askHelpSuccessCallback(ELMap response, sc_kHelpRequestErrorCode status, int tag)
 	{
-		if (handlerQueue_.Count == 0)
+		if (!hasRequestHandlers())
 		{
 			startRequestPostMechanism();
 		}
